Many of the device-user-management routes carry a {deviceId}, {taskId} or {modelName} placeholder, but the route building here only appends an id at the end and leaves the placeholder as literal text. Callers must substitute the value themselves, which is easy to get wrong, above all when the id sits mid-route. Offer a way to build the full address of such a route from a device id, a task id or a model name, with the value made safe for a URL. Using a route that lacks the matching placeholder, or an empty value, should fail clearly. Route texts and existing calls must keep working unchanged.

The header comment states the gap openly: many constants are templates with {deviceId}, {taskId} or {modelName} in them, and GetRoute leaves those as literal text. GetRoute joins the base address and the route with a slash and, if resourceId is not null, puts another slash and the id at the end. That suits a plain route such as the model one in its own example, but it does nothing useful for a template.

EnableEditOrRetryTask shows it best, because its value is "task/{taskId}/enable" and the id belongs in the middle. GetRoute("h/device-user-management", EnableEditOrRetryTask, "42") gives "h/device-user-management/task/{taskId}/enable/42" today, which still holds the placeholder and has the id in the wrong position. RefreshDeviceUserList, "user/list/{deviceId}/refresh", has the same shape. A caller who wants a working address has to replace the placeholder by hand before calling GetRoute, and has to spell its name correctly; some callers probably do just that.

My first thought is to let GetRoute itself substitute resourceId for whatever placeholder it finds. I decide against it, because that changes what an existing call returns, and a caller may already rely on the appended form or on getting the template back untouched. An overload of GetRoute taking a set of values is no better: a call that passes a literal null as the third argument could become ambiguous. Separate names avoid both problems, so GetRoute stays exactly as it is.

I settle on three small methods, GetDeviceRoute, GetTaskRoute and GetModelNameRoute, one for each placeholder the header lists. Each takes the base address, the route constant and a single value, so a call reads much like a GetRoute call. They share a private helper that does the substitution and then hand the finished route to GetRoute without an id, so the joining rule stays in one place. With the same inputs as before, GetTaskRoute gives "h/device-user-management/task/42/enable".

The value needs escaping, and the model name is the reason. GetDeviceUserConstrainsByModelName composes to "user/constrains/{modelName}", and a model name may well contain a space. For "X 200", GetRoute today yields "h/device-user-management/user/constrains/{modelName}/X 200"; GetModelNameRoute yields "h/device-user-management/user/constrains/X%20200". Uri.EscapeDataString does this and System is already imported. It also turns a slash inside a value into %2F, so the value stays a single segment; whether the receiving service decodes that form as wished still has to be checked. Callers must pass the raw value, since one that is already escaped would be escaped twice.

Two mistakes deserve a clear failure. If someone passes Submit, which is just "submit", to GetDeviceRoute, a bare replacement would find nothing and silently drop the device id, so the helper throws an ArgumentException naming the route and the placeholder it lacks. The same check catches a task route handed to GetDeviceRoute. An empty or null value would collapse a segment and turn the refresh route into "user/list//refresh", which is an address for something else or for nothing, so that throws too. The substitution works on the route alone, before the base address is joined on, so the base address is never altered.

The placeholder names go into three private constants next to Type and Submit. I consider composing the public route constants from them, but the literal templates are easier to read as they stand, and their values may also be used as route patterns on the receiving side. Leaving them alone means no route text can shift by accident. The cost is that a placeholder renamed in a template must be renamed in its constant as well, and the missing-placeholder exception makes such a slip show at the first call.

The comments need to follow. The header sentence about GetRoute remains true but would now tell only half the story, so it should name the methods that do fill the templates. The summary on the model name route should mention the escaping, and the import summary, which already speaks of each route using its own placeholder, is a natural spot to say which method goes with which route. EnableEditOrRetryTask has no summary and is the route most likely to be misused with GetRoute, so a short one explaining the position of the id is worthwhile.

Tests should pin the two example results above exactly, plus the device refresh route with an id in the middle. They should also confirm that a route without the matching placeholder throws, that an empty value throws, and that GetRoute still returns the template text untouched when it is given one, with and without an id. That last case guards the promise that present callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Lists device-user-management route segments, with GetMainUrl for the service root and GetRoute
  * for appending a route and an optional id. Many constants are templates with {deviceId}, {taskId}
- * or {modelName} placeholders, which GetRoute leaves as literal text.
+ * or {modelName} placeholders, which GetRoute leaves as literal text. GetDeviceRoute, GetTaskRoute
+ * and GetModelNameRoute fill in the placeholder they are named after.
  */
 using System;
 
@@ -13,13 +14,17 @@
 
 		public const string Submit = "submit";
 
+		private const string DeviceIdPlaceholder = "{deviceId}";
+		private const string TaskIdPlaceholder = "{taskId}";
+		private const string ModelNamePlaceholder = "{modelName}";
+
 
 		public const string RefreshDeviceUserList = "user/list/{deviceId}/refresh";
 		public const string GetDeviceUserList = "user/list/{deviceId}";
 		public const string GetDeviceUserConstrains = "user/constrains";
         /// <summary>
         /// Composes to "user/constrains/{modelName}" and extends GetDeviceUserConstrains by one
-        /// segment.
+        /// segment. GetModelNameRoute fills in the model name and escapes characters such as spaces.
         /// </summary>
         public const string GetDeviceUserConstrainsByModelName = GetDeviceUserConstrains + "/{modelName}";
 
@@ -38,7 +43,8 @@
 		public const string ImportDeviceUserParse = "user/import/parse/{deviceId}";
 		/// <summary>
 		/// The import routes split into a map route, a per-device parse route and a per-task result
-		/// route, and each uses its own placeholder where it has one.
+		/// route, and each uses its own placeholder where it has one. GetDeviceRoute fills the parse
+		/// route and GetTaskRoute the result route.
 		/// </summary>
 		public const string ImportDeviceUserResult = "user/import/result/{taskId}";
 
@@ -58,6 +64,10 @@
 		public const string LoadTemplateFile = "template/load";
 		public const string SaveTemplateFile = "template/save";
 
+		/// <summary>
+		/// The task id sits in the middle of this route, so GetRoute cannot append it. Use
+		/// GetTaskRoute instead.
+		/// </summary>
 		public const string EnableEditOrRetryTask = "task/{taskId}/enable"; 
 
 		public static string GetMainUrl(string baseAddress)
@@ -71,6 +81,36 @@
 		/// </summary>
 		public static string GetRoute(string baseAddress, string resourceRoute, string resourceId = null)
 			=> resourceId == null ? $"{baseAddress}/{resourceRoute}" : $"{baseAddress}/{resourceRoute}/{resourceId}";
+
+		/// <summary>
+		/// Builds the address of a route with a {deviceId} placeholder. The id is passed unescaped.
+		/// </summary>
+		public static string GetDeviceRoute(string baseAddress, string resourceRoute, string deviceId)
+			=> GetRoute(baseAddress, FillPlaceholder(resourceRoute, DeviceIdPlaceholder, deviceId));
+
+		/// <summary>
+		/// Example: ("h/device-user-management", EnableEditOrRetryTask, "42") gives
+		/// "h/device-user-management/task/42/enable". The id is passed unescaped.
+		/// </summary>
+		public static string GetTaskRoute(string baseAddress, string resourceRoute, string taskId)
+			=> GetRoute(baseAddress, FillPlaceholder(resourceRoute, TaskIdPlaceholder, taskId));
+
+		/// <summary>
+		/// Builds the address of a route with a {modelName} placeholder. The name is passed unescaped.
+		/// </summary>
+		public static string GetModelNameRoute(string baseAddress, string resourceRoute, string modelName)
+			=> GetRoute(baseAddress, FillPlaceholder(resourceRoute, ModelNamePlaceholder, modelName));
+
+		private static string FillPlaceholder(string resourceRoute, string placeholder, string value)
+		{
+			if (!resourceRoute.Contains(placeholder))
+				throw new ArgumentException($"Route '{resourceRoute}' has no {placeholder} placeholder.", nameof(resourceRoute));
+
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException($"Route '{resourceRoute}' needs a value for {placeholder}.", nameof(value));
+
+			return resourceRoute.Replace(placeholder, Uri.EscapeDataString(value));
+		}
 	
     }
 }
